The session-information readers only handle a four-byte int, an eight-byte ulong, a two-byte ushort, a UTF-16 string and the WTSINFO structure. Info classes whose buffers have any other layout, such as client address or display data, cannot be read without writing a separate native call and its cleanup. A way to get the raw returned bytes of any info class is wanted, with the native buffer freed as before.

Each reader in WtsUtils follows the same pattern. It calls NativeMethods.WTSQuerySessionInformationW and throws a Win32Exception built from the last Win32 error when the call fails. It then interprets pBuffer as one fixed type and calls WTSFreeMemory before returning. The int, ulong and ushort readers assert that iBytesReturned equals the size of their type. The WTSINFO and string readers take no notice of the count. So the only info classes a caller can read are those that are exactly one of these shapes. For anything else the reported byte count, which is the one piece of information needed to read an arbitrary buffer safely, is thrown away.

The smallest fitting addition is one more reader in the same style that copies the whole buffer into a managed byte array of length iBytesReturned, frees the native memory and returns the array. I prefer this to adding a typed reader for each remaining info class. A typed reader would need struct declarations that this part of the code does not have, and every new class would need yet another method. A generic PtrToStructure reader is also tempting, but it would take the caller's word for the layout and ignore the reported size, the same weakness the WTSINFO reader already has. Raw bytes let the caller decode with the exact length the system reports. Because the copy finishes before WTSFreeMemory runs, no pointer into freed memory can escape.

Edge cases: when the native call reports zero bytes, the array is empty and Marshal.Copy is skipped, so no read is attempted from pBuffer. The buffer is still passed to WTSFreeMemory, as every other reader does. On failure the method throws the same Win32Exception as its siblings, so callers get one error model. new byte[iBytesReturned] accepts the uint count directly, and result.Length is the int that Marshal.Copy wants. The existing readers and GetSessionCount stay as they are, so current callers in the terminal-server and system-information code are unaffected. The file header says every reader reads one value of a fixed type. That is no longer true, so the header has to mention the raw reader too.

As an example, take WTSClientBuildNumber for a client reporting build 9600. Today WTSQuerySessionInformationInt returns 9600, and that remains so. The new reader on the same session returns a four-element array, 0x80, 0x25, 0x00, 0x00, which is the little-endian form of 0x2580. For an info class whose buffer is neither 2, 4 nor 8 bytes nor a string nor a WTSINFO structure, there is no way to read it today. The new reader returns exactly as many bytes as the native call reports.

A test should pin down that the array length always equals the reported byte count. It should also check that the bytes for an integer class match what WTSQuerySessionInformationInt returns when read back as little-endian, and that a failing query, such as one with a nonexistent session id, raises Win32Exception just as the other readers do.

@@ -1,10 +1,11 @@
 /*
  * Wraps native Windows handles and structures and reads Remote Desktop Services session data.
  * OpenServer turns a host name into a server handle, using IntPtr.Zero for the local machine, and
- * checks access by enumerating sessions once. Each WTSQuerySessionInformation reader calls the
- * native query, reads one value of a fixed type from the returned buffer and frees that buffer
- * before returning. GetSessionCount opens a server, counts its sessions and closes the handle
- * again.
+ * checks access by enumerating sessions once. Each typed WTSQuerySessionInformation reader calls
+ * the native query, reads one value of a fixed type from the returned buffer and frees that buffer
+ * before returning. The raw reader instead copies the whole buffer, with the length the native
+ * call reports, into a byte array before freeing it, for info classes that have no typed reader.
+ * GetSessionCount opens a server, counts its sessions and closes the handle again.
  */
 using System;
 using System.ComponentModel;
@@ -239,6 +240,31 @@
       NativeMethods.WTSFreeMemory(pBuffer);
       return result;
     }
+    /// <summary>
+    /// Copies the whole returned buffer into a managed byte array before freeing it, for info
+    /// classes whose layout has no dedicated reader. The array length is the byte count reported
+    /// by the native call; a zero count gives an empty array.
+    /// </summary>
+    public static byte[] WTSQuerySessionInformationBytes(IntPtr serverHandle, int sessionId, WTS_INFO_CLASS info)
+    {
+      uint iBytesReturned = 0;
+      IntPtr pBuffer = IntPtr.Zero;
+      if (!NativeMethods.WTSQuerySessionInformationW(
+              serverHandle,
+              sessionId,
+              info,
+              out pBuffer,
+              out iBytesReturned))
+      {
+        throw
+            new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+      }
+      var result = new byte[iBytesReturned];
+      if (result.Length > 0)
+        Marshal.Copy(pBuffer, result, 0, result.Length);
+      NativeMethods.WTSFreeMemory(pBuffer);
+      return result;
+    }
 
     public static int GetSessionCount(string computerName, bool countConsoleSession,
         System.IO.TextWriter debugLog = null)
